When an advanced relationship action takes its state from a server result, a null database column reaches its tokens as an empty string, while an empty result sends null for every column. An action therefore cannot tell a missing value from a blank one. Let callers ask for null columns to arrive as null. Anyone who does not ask must keep getting exactly today's values.

The DataRow version of AddTokenValue runs every column through Convert.ToString, and that call turns DBNull into "". The comment beside it already admits the mismatch: a null column in a real row arrives as "", whereas an empty table yields null for each column. The distinction is lost at the conversion, before the action receives the value, so nothing further along can recover it. SetStateFromServer takes only the action and the table, so a caller has no way to ask for anything else.

Simply passing null for DBNull everywhere would be the shortest cure, but it would alter what every current caller receives. Some actions probably rely on "" when they substitute or compare tokens, so I want this to be a choice made per call. I add a keepNulls flag on a new overload of both methods and let the existing signatures forward false. An optional parameter on the existing methods would read more briefly, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Keeping both old signatures avoids that.

Take a first row with City = "Bern" and Phone = DBNull. Today the action gets City with "Bern" and Phone with "". With the flag false, the condition !keepNulls || !dr.IsNull(i) is always true, so the conversion runs for both columns and the results are identical. With the flag true, City still becomes "Bern", but Phone skips the conversion and value keeps its initial null. A column that really holds "" is not null to the DataRow, so it stays "" in both modes, which is precisely the difference a caller wants to see.

The flag has to travel through SetStateFromServer, because that is where a server result enters; offering it on the row method alone would force callers to pick out row 0 themselves. The empty-table branch needs no flag, since it sends null already, and with keepNulls the two branches finally agree on how a missing value looks. Passing null as a token value is therefore nothing new for the key and value form of AddTokenValue, though whether each action copes with a mixture of null and filled tokens should be checked before it opts in. The opening comment and the one above the conversion both describe the text conversion as unconditional, so they have to mention the choice as well.

A test should load one row holding a filled column, a blank string and a DBNull, then check the tokens in both modes: the filled and blank columns match throughout, and the DBNull column gives "" without the flag and null with it. It should also confirm that the old two-argument SetStateFromServer call gives the same tokens as passing false, and that only the first of several rows is read in either mode.

@@ -1,8 +1,9 @@
 /*
  * Finds every AdvRelAction type, reports which desktop and mobile action attributes a type
  * carries, and loads data-table values into an action's tokens. SetStateFromServer hands the first
- * row of a server result to the DataRow overload of AddTokenValue, which passes each column name
- * with its value as text; an empty result instead passes each column name with a null value.
+ * row of a server result to a DataRow overload of AddTokenValue, which passes each column name
+ * with its value as text, or with null for a null column if the caller asks to keep nulls; an
+ * empty result instead passes each column name with a null value.
  */
 using System;
 using System.Data;
@@ -49,24 +50,45 @@
 
         public static void AddTokenValue(this AdvRelAction advRel, DataRow dr)
         {
+            advRel.AddTokenValue(dr, false);
+        }
+
+        /// <summary>
+        /// Adds one token per column of the row. With keepNulls a null database column is passed
+        /// as null; without it, as an empty string.
+        /// </summary>
+        public static void AddTokenValue(this AdvRelAction advRel, DataRow dr, bool keepNulls)
+        {
             for (int i = 0; i < dr.Table.Columns.Count; i++)
             {
                 string key = dr.Table.Columns[i].ColumnName;
                 string value = null;
                 // Convert.ToString turns DBNull into an empty string, so a null database column
-                // arrives here as "", unlike the null sent for every column of an empty table.
-                value = Convert.ToString(dr[i]);
+                // is passed on as "" unless keepNulls is set. An empty table always sends null.
+                if (!keepNulls || !dr.IsNull(i))
+                {
+                    value = Convert.ToString(dr[i]);
+                }
                 advRel.AddTokenValue(key, value);
             }
         }
 
         public static void SetStateFromServer(this AdvRelAction advRel, DataTable dt)
         {
+            advRel.SetStateFromServer(dt, false);
+        }
+
+        /// <summary>
+        /// Loads the tokens from a server result. With keepNulls a null column in the row is
+        /// passed as null, just as every column of an empty result is.
+        /// </summary>
+        public static void SetStateFromServer(this AdvRelAction advRel, DataTable dt, bool keepNulls)
+        {
             // Only row 0 is read; any further rows are ignored.
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                advRel.AddTokenValue(dr);
+                advRel.AddTokenValue(dr, keepNulls);
             }
             else
             {
